The custom workout tests only ever save a workout once, so nothing checks that editing a saved workout reaches the cloud, the member's other computers or other members. The save step could not support such a test either: it accepts any server copy that has course data, even the previous version. The waits on the cloud also give up silently, so a change that never arrives shows up later as a confusing failure.

Cover editing, and deleting from another computer. Make each wait insist on the expected state and fail on the spot, saying what was missing.

The helper that stands for the edit screen, Save, already distinguishes a new workout from an existing one: it only adds on the server when the Id is 0 or less. The workout tests I am touching hand it a new Workout and then publish, delete or read it back. Changing a workout the member already has is an ordinary use of the same screen, and I want cases that go through that second path.

Before writing them I have to look at how Save decides it is done. It calls Sync without waiting and then asks Remote for a server copy where Data is not null. For a first save that is a useful signal, because the comments say the course is only sent after the add. For a second save it says nothing, since the copy left by the first save already has Data.

Take a workout first saved as ten minutes at 60 percent and then edited to twenty minutes at 90 percent. Under the present predicate, the first read after the second Sync may return the old copy with TotalTicks 600 and an intensity factor near 0.6. Its Data is not null, so Remote returns at once and Save hands control back. A test that then switches to an empty database can download the ten-minute course, and whether it passes depends on which request wins.

With the new predicate the same read is compared with what was just saved: Name, TotalTicks and IntensityFactor as well as Data. 600 is not 1200, so the wait continues until the server has the twenty-minute version. I compare the intensity factor within 0.01, because it is a float that travels through the server and probably through some rounding there. Exact equality would make the wait depend on number formatting.

I considered comparing Updated instead, since a timestamp identifies a version more directly. It depends on the precision and the time zone the server keeps, neither of which I want to assume in a test helper. Comparing Data itself is also possible, but the content fields are readable in a failure and enough for these cases. The limit is clear: an edit that changes only a hint or a cadence would look the same as its predecessor, so every new case changes the name, the length and the intensity together.

The second weakness is what happens when a wait runs out. Remote reads up to 51 times with 100 ms between reads and then returns whatever it last saw, possibly null. Save ignores that result, and so do the publish step and the final clean-up in the public workout test. If publishing never arrived, that test would carry on and fail at Single on the other member's list, far from the cause. The two favourite loops have the same shape: after 50 rounds they simply go on.

I therefore want one small wait, WaitFor, which takes a description and a condition, keeps the same 51 checks and 100 ms pauses, and fails through Assert.True with the description on the last refusal. Remote is built on top of it and adds the workout id to the message. For the publish example, the run now stops at the wait and says that the workout was not public on the server. Remote can still hand back the copy it read, so the delete test keeps its explicit check of IsDeleted.

For the favourites the condition is turned round rather than changed. Waiting while any row has a SyncState other than 1 is the same as waiting until all rows have 1, and an empty list satisfies both. The second wait still looks for workout 3 in the server's text. The difference is only that a cancel which never reaches the cloud is reported there, instead of appearing as a second card on the next computer.

An edit also needs a fresh Updated. A new workout gets one in the add branch, and both the publish and the delete steps set it before they sync, while the path for an existing Id leaves the old value. The edit screen probably sets it too, and a server or login sync that compares times would need it, so Save sets it for an existing workout. That assumption about the screen's handler is worth checking against its SaveCommand.

Publishing and deleting are now needed by more than one test, so I give them their own helpers with the same four statements. Publish waits for the public copy. Delete deliberately does not wait, because the existing delete test checks that the member's list is empty at once, before it looks at the server, and that order is worth keeping. The clean-up in the public workout test logs the owner back in and then deletes. Going through Delete there also stores the row in the database that is current at that moment, which is the other member's, and gives it a new time. That is harmless, as the test ends right after.

The new cases follow the existing job numbers. In the creations tab, editing must change the one card rather than add another: same id, duration 00:20:00 instead of 00:10:00, intensity 0.9, found by the new name and not by the old one. On an empty computer, the edited course must come back whole. A third case edits the copy that the second computer received by sync and reads it on a third, which exercises a workout object that did not come from the original save.

Two more cases cover the remaining ways a later version travels. A workout deleted from the second computer must come down deleted on the third. A workout edited after publication must reach another member with its new name and course, and the old name must find nothing. That last case takes its workout out of the shared library afterwards, just as the existing public test does, so the other library tests see what they expect.

The read-back check is common to three of these, so AssertRides compares the course text, the intensity factor and the course points. For twenty minutes at 90 percent the points must be 0 seconds and 1200 seconds, both at 90; if the stale version came down, the text would already differ and the points would end at 600. Flat writes the two-point course that these tests use, in the same text form as the literals already there. I leave those literals alone, since rewriting them would add noise without strengthening anything.

What other tests take from this class is Built, FailingLoad and UiThread, and none of them is touched. The helpers whose signatures change are private, so the change stays inside the class. The one effect to expect is that a wait that has been running out unnoticed will now fail its test. That is the intention, because such a test has been proceeding on a state that never arrived.

@@ -1,8 +1,9 @@
 /*
  * Exercises the workout library features against the shared cloud server. These cover listing with
  * sort, search and filter selections, thumbnails, favourites, and custom workouts that are saved,
- * synced, published and deleted, then read back on a new database. List sends the browse query.
- * Save repeats the edit screen's save steps and waits for the server copy. OtherComputer logs the
+ * synced, edited again, published and deleted, then read back on a new database. List sends the
+ * browse query. Save repeats the edit screen's save steps and waits until the server holds the
+ * version just saved; a wait that runs out fails the test on the spot. OtherComputer logs the
  * same member in on an empty database. Built creates a view model without its constructor by
  * setting its private fields. UiThread controls when async continuations run, and FailingLoad
  * makes one database open fail.
@@ -61,19 +62,32 @@
         }
 
         /// <summary>
-        /// The workout as the server holds it once an unawaited Sync has arrived.
-        /// </summary>
-        Workout Remote(int id, Func<Workout, bool> arrived)
-        {
-            // Polls up to 51 times, 100 ms apart. && binds tighter than ||, so the loop returns
-            // once the server copy satisfies arrived or on the last try, and then returns whatever
-            // was read, which may still be null or unchanged.
-            for (var i = 0; ; i++)
-            {
-                var remote = workouts.GetRemoteWorkouts(new[] { id }).Result.SingleOrDefault();
-                if (remote != null && arrived(remote) || i == 50) return remote;
+        /// Waits for something an unawaited call brings about, and fails the test with what was
+        /// missing when it does not come.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> arrived)
+        {
+            // Checks up to 51 times, 100 ms apart; the 51st refusal fails the assertion.
+            for (var i = 0; !arrived(); i++)
+            {
+                Assert.True(i < 50, "Waited in vain: " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The workout as the server holds it once an unawaited Sync has arrived. The state names
+        /// what arrived looks for, for the message of a wait that runs out.
+        /// </summary>
+        Workout Remote(int id, string state, Func<Workout, bool> arrived)
+        {
+            Workout remote = null;
+            WaitFor("workout " + id + " " + state + " on the server", () =>
+            {
+                remote = workouts.GetRemoteWorkouts(new[] { id }).Result.SingleOrDefault();
+                return remote != null && arrived(remote);
+            });
+            return remote;
         }
 
         /// <summary>
@@ -90,6 +104,11 @@
                 workout.MemberId = PubCommData.CurrentUser.Id;
                 workout.Created = workout.Updated = DateTime.Now;
                 Assert.True(workouts.AddAndSync(workout).Result.result);
+            }
+            else
+            {
+                // An edit keeps its id and gets a newer time, as publishing and deleting do.
+                workout.Updated = DateTime.Now;
             }
             // The course goes into the data folder encrypted, named by the id.
             File.WriteAllBytes(Path.Combine(FileHelper.GetDataDire("DataFile"), workout.Id + ".txt"), WorkoutEncryptService.Encrypt(course));
@@ -104,11 +123,70 @@
             // The IF is worked out from the stored course and saved by the second Update.
             workout.IntensityFactor = (float)WorkoutDataHelper.CalculateIF(new WorkoutFileReader(workout.Id));
             workouts.Update(workout);
-            // Sync is not waited on; Remote waits until the server copy has its Data, so tests
-            // that switch databases next find it there.
+            // Sync is not waited on; Remote waits until the server copy is this version, so tests
+            // that switch databases next find it there. Data alone would not do: after an edit
+            // the previous version already has it.
             workouts.Sync(workout);
-            Remote(workout.Id, w => w.Data != null);
+            Remote(workout.Id, "as just saved", w => w.Data != null && w.Name == workout.Name && w.TotalTicks == workout.TotalTicks
+                && Math.Abs(w.IntensityFactor - workout.IntensityFactor) < 0.01);
             return workout;
+        }
+
+        /// <summary>
+        /// CustomWorkoutsViewModel.PublicCommand, and the wait until the server copy is public.
+        /// </summary>
+        void Publish(Workout workout)
+        {
+            workout.IsPublic = true;
+            workout.Updated = DateTime.Now;
+            workouts.Update(workout);
+            workouts.Sync(workout);
+            Remote(workout.Id, "public", w => w.IsPublic);
+        }
+
+        /// <summary>
+        /// WorkoutEditViewModel.DelCommand: stored locally with IsDeleted set, then synced without
+        /// waiting.
+        /// </summary>
+        void Delete(Workout workout)
+        {
+            workout.IsDeleted = true;
+            workout.Updated = DateTime.Now;
+            workouts.Update(workout);
+            workouts.Sync(workout);
+        }
+
+        /// <summary>
+        /// The owner takes a public workout back, so the shared cloud's library stays as the other
+        /// tests expect.
+        /// </summary>
+        void TakeBack(t_user owner, Workout workout)
+        {
+            // The delete has to be sent in the owner's session.
+            new UserService().Login(owner.Phone, "secret").Wait();
+            Delete(workout);
+            Remote(workout.Id, "deleted", w => w.IsDeleted);
+        }
+
+        /// <summary>
+        /// The course text of one steady block.
+        /// </summary>
+        static string Flat(int minutes, int percent)
+        {
+            return $"[COURSE DATA]\r\n0\t{percent}\r\n{minutes}\t{percent}\r\n[END COURSE DATA]";
+        }
+
+        /// <summary>
+        /// The workout in the current database is the steady block and nothing of another version.
+        /// </summary>
+        void AssertRides(int id, int minutes, int percent)
+        {
+            var local = workouts.GetById(id);
+            Assert.Equal(Flat(minutes, percent), local.DataTxt);
+            // A steady block's IF is its own percentage.
+            Assert.Equal(percent / 100.0, local.IntensityFactor, 2);
+            // The points the ride follows, in seconds.
+            Assert.Equal(new[] { (0, percent), (minutes * 60, percent) }, new WorkoutFileReader(id).CourseData().Select(c => (c.Seconds, c.FtpPercent)));
         }
 
         /// <summary>
@@ -329,13 +407,13 @@
             favorites.AddAttention(member.Id, 2);
             favorites.AddAttention(member.Id, 3);
             Assert.Equal(new[] { 2, 3 }, favorites.GetList(member.Id).Select(m => m.WorkoutId).OrderBy(id => id));
-            // Waits up to 5 s until both rows are marked synced with SyncState 1, so the cancel
-            // does not race the adds.
-            for (var i = 0; i < 50 && favorites.GetList(member.Id).Any(m => m.SyncState != 1); i++) Thread.Sleep(100);
+            // Waits until both rows are marked synced with SyncState 1, so the cancel does not
+            // race the adds.
+            WaitFor("both favourites marked as synced", () => favorites.GetList(member.Id).All(m => m.SyncState == 1));
             favorites.CancelAttention(member.Id, 3);
             Assert.Equal(2, favorites.GetList(member.Id).Single().WorkoutId);
             // Waits until the server's favourites no longer name workout 3.
-            for (var i = 0; i < 50 && ServerFavorites().Contains("\"WorkoutId\":3"); i++) Thread.Sleep(100);
+            WaitFor("workout 3 gone from the server's favourites", () => !ServerFavorites().Contains("\"WorkoutId\":3"));
 
             // The same member on a new database.
             var again = OtherComputer(member);
@@ -418,6 +496,29 @@
             Assert.Equal(0.6, card.IF, 2);
             // The public list leaves out the private workout.
             Assert.DoesNotContain(mine.Id, List(member).Select(w => w.id));
+        }
+
+        [Fact]
+        public void WO5_EditingMyCreationChangesItsCardInsteadOfAddingOne()
+        {
+            TestDatabase.Create();
+            var member = cloud.NewMember();
+            var mine = Save(new Workout { Name = "Morning block", IsActive = 1, TotalTicks = 600 }, Flat(10, 60));
+            var id = mine.Id;
+
+            // The edit screen opened again on the saved workout.
+            mine.Name = "Evening block";
+            mine.TotalTicks = 1200;
+            Save(mine, Flat(20, 90));
+
+            // Still one card, with the length and IF of the new course.
+            var card = Assert.Single(List(member, isCreated: true));
+            Assert.Equal(id, card.id);
+            Assert.Equal("00:20:00", card.Duration);
+            Assert.Equal(0.9, card.IF, 2);
+            // It is found by its new name only.
+            Assert.Equal(id, Assert.Single(List(member, "Evening block", isCreated: true)).id);
+            Assert.Empty(List(member, "Morning block", isCreated: true));
         }
 
         [Fact]
@@ -510,6 +611,56 @@
         }
 
         [Fact]
+        public void WO7_EditedWorkoutReadsBackItsNewCourseOnAnotherComputer()
+        {
+            TestDatabase.Create();
+            var member = cloud.NewMember();
+            var saved = Save(new Workout { Name = "First draft", IsActive = 1, TotalTicks = 600 }, Flat(10, 60));
+            var id = saved.Id;
+            AssertRides(id, 10, 60);
+
+            saved.Name = "Second draft";
+            saved.TotalTicks = 1200;
+            Save(saved, Flat(20, 90));
+            // The second save updates the workout; it is not added once more.
+            Assert.Equal(id, saved.Id);
+            AssertRides(id, 20, 90);
+
+            SyncTests.LoginSync(OtherComputer(member));
+
+            // Only the second version comes down.
+            Assert.Equal(id, workouts.GetListByMemberId(member.Id).Single().Id);
+            Assert.Equal("Second draft", workouts.GetById(id).Name);
+            AssertRides(id, 20, 90);
+            // Minute 15 lies beyond the end of the first version.
+            Assert.Equal(new[] { 90.0 }, new WorkoutFileReader(id).TargetPowerPercent(900));
+        }
+
+        [Fact]
+        public void WO7_AWorkoutEditedOnAnotherComputerReachesAThird()
+        {
+            TestDatabase.Create();
+            var member = cloud.NewMember();
+            var id = Save(new Workout { Name = "Made at home", IsActive = 1, TotalTicks = 600 }, Flat(10, 60)).Id;
+
+            // The second computer edits the copy its sync brought, not the object saved above.
+            SyncTests.LoginSync(OtherComputer(member));
+            var copy = workouts.GetById(id);
+            Assert.Equal("Made at home", copy.Name);
+            copy.Name = "Changed away";
+            copy.TotalTicks = 1800;
+            Save(copy, Flat(30, 75));
+            Assert.Equal(id, workouts.GetListByMemberId(member.Id).Single().Id);
+
+            // The third computer gets the edited version under the same id.
+            SyncTests.LoginSync(OtherComputer(member));
+            var local = workouts.GetListByMemberId(member.Id).Single();
+            Assert.Equal(id, local.Id);
+            Assert.Equal("Changed away", local.Name);
+            AssertRides(id, 30, 75);
+        }
+
+        [Fact]
         public void WO7_AWorkoutTheServerRefusesIsNotStoredAndItsMessageComesBack()
         {
             TestDatabase.Create();
@@ -540,16 +691,11 @@
             var owner = cloud.NewMember();
             var workout = Save(new Workout { Name = "Soon gone", IsActive = 1, IsPublic = true, TotalTicks = 600 }, "[COURSE DATA]\r\n0\t80\r\n10\t80\r\n[END COURSE DATA]");
 
-            // WorkoutEditViewModel.DelCommand.
-            workout.IsDeleted = true;
-            workout.Updated = DateTime.Now;
-            // Stored locally with IsDeleted set, then synced without waiting.
-            workouts.Update(workout);
-            workouts.Sync(workout);
+            Delete(workout);
             // The member's list leaves the deleted workout out at once.
             Assert.Empty(workouts.GetListByMemberId(owner.Id));
             // Waits until the server copy is marked deleted.
-            Assert.True(Remote(workout.Id, w => w.IsDeleted).IsDeleted);
+            Assert.True(Remote(workout.Id, "deleted", w => w.IsDeleted).IsDeleted);
 
             SyncTests.LoginSync(OtherComputer(owner));
             // On another database the row comes down marked deleted, and the list still leaves it
@@ -564,19 +710,34 @@
         }
 
         [Fact]
+        public void WO9_AWorkoutDeletedOnAnotherComputerIsGoneOnAThird()
+        {
+            TestDatabase.Create();
+            var owner = cloud.NewMember();
+            var id = Save(new Workout { Name = "Deleted away", IsActive = 1, TotalTicks = 600 }, Flat(10, 80)).Id;
+
+            // The second computer deletes the copy its sync brought.
+            SyncTests.LoginSync(OtherComputer(owner));
+            Delete(workouts.GetListByMemberId(owner.Id).Single());
+            Assert.Empty(workouts.GetListByMemberId(owner.Id));
+            Remote(id, "deleted", w => w.IsDeleted);
+
+            // On the third the workout is in no list of the owner's.
+            var again = OtherComputer(owner);
+            SyncTests.LoginSync(again);
+            Assert.True(workouts.GetById(id).IsDeleted);
+            Assert.Empty(workouts.GetListByMemberId(owner.Id));
+            Assert.Empty(List(again, isCreated: true));
+        }
+
+        [Fact]
         public void WO10_PublicWorkoutReachesOtherMembersLibrary()
         {
             TestDatabase.Create();
             var owner = cloud.NewMember();
             var workout = Save(new Workout { Name = "Shared threshold", IsActive = 1, TotalTicks = 600 }, "[COURSE DATA]\r\n0\t95\r\n10\t95\r\n[END COURSE DATA]");
 
-            // CustomWorkoutsViewModel.PublicCommand.
-            workout.IsPublic = true;
-            workout.Updated = DateTime.Now;
-            workouts.Update(workout);
-            workouts.Sync(workout);
-            // Waits until the server copy is public.
-            Remote(workout.Id, w => w.IsPublic);
+            Publish(workout);
 
             // A new database and a different member.
             TestDatabase.Create();
@@ -588,13 +749,34 @@
             // The course points the other member rides (StartPlan reads them from the synced text).
             Assert.Equal(new[] { (0, 95), (600, 95) }, new WorkoutFileReader(workout.Id).CourseData().Select(c => (c.Seconds, c.FtpPercent)));
 
-            // The owner takes it back, so the shared cloud's library stays as the other tests expect.
-            new UserService().Login(owner.Phone, "secret").Wait();
-            workout.IsDeleted = true;
-            // The owner logged in again just above, so this delete is sent in the owner's session.
-            workouts.Sync(workout);
-            // Waits until the server copy is marked deleted.
-            Remote(workout.Id, w => w.IsDeleted);
+            TakeBack(owner, workout);
+        }
+
+        [Fact]
+        public void WO10_AnEditAfterPublishingReachesOtherMembers()
+        {
+            TestDatabase.Create();
+            var owner = cloud.NewMember();
+            var workout = Save(new Workout { Name = "Club opener", IsActive = 1, TotalTicks = 600 }, Flat(10, 65));
+            Publish(workout);
+
+            // The owner changes the workout while it is in the library.
+            workout.Name = "Club finisher";
+            workout.TotalTicks = 1500;
+            Save(workout, Flat(25, 85));
+            // The edit does not take it out of the library again.
+            Assert.True(Remote(workout.Id, "public after the edit", w => w.IsPublic).IsPublic);
+
+            // A new database and a different member.
+            TestDatabase.Create();
+            var other = cloud.NewMember();
+            SyncTests.LoginSync(other);
+            // The library shows the new version only, and that is what the other member rides.
+            Assert.Equal(workout.Id, Assert.Single(List(other, "Club finisher")).id);
+            Assert.Empty(List(other, "Club opener"));
+            AssertRides(workout.Id, 25, 85);
+
+            TakeBack(owner, workout);
         }
     }
 }
